A wing-walk mission is failed on the very first frame the player's roll goes past the allowed angle, so a brief overshoot in a turn costs as much as holding the airplane on its side. Mission designers should be able to give each mission a short grace time. The mission then fails only if the player stays past the angle until that time runs out, and levelling out restores it in full. Other code, such as a HUD, should be able to read both the allowed and the remaining grace time. Missions that set no grace time must behave exactly as they do now.

The wing-walk check in Update is a pure per-frame test. If there is a player and CheckUpNormal says its roll is outside _maxWingAngle, EventObjectiveFailWing is raised right there, and again on every later frame while the tilt lasts. Nothing remembers how long the airplane has been over the limit, so one frame at the edge of a turn is treated the same as several seconds on its side. The only thing a designer can tune is the angle, 40 by default, and raising it loosens the whole mission when all that is wanted is forgiveness for a short slip.

What is missing is a notion of duration, so I want a serialized grace time in seconds next to _maxWingAngle, plus a private counter for the time spent tilted. Each frame past the limit adds GameTime.DeltaTime to the counter, and the fail event is raised only once the counter has reached the grace time. A frame inside the limit sets the counter back to zero. I use GameTime rather than Unity's own clock because it is the game's own time source, so the grace should probably slow or stop along with the rest of play; how it behaves in a pause still has to be checked.

The default has to be zero, and zero has to mean today's behaviour precisely. That decides the comparison: it must be greater-or-equal. With a grace of 0 the counter is never below it, so the first tilted frame raises the event even if the delta for that frame is 0. A strict greater-than would skip the event in that case and quietly change existing missions. Scenes saved before the field exists should pick up the initializer, so no mission needs to be touched.

I also keep the repetition. Once the grace is spent, the event goes on firing every frame until the player levels out, just as it does today without any grace. LevelController attaches its MissionFailWing handler to this event when the mission is a wing walk, and it already has to live with repeated calls. Turning the event into a one-shot would be a separate decision with its own consequences, so the comment beside the check should explain when the repetition begins instead of disappearing.

Take a limit of 40, a roll of 60 degrees that CheckUpNormal rejects, and frames of 0.5 seconds. Under the present lines the event fires on the first such frame, whatever happens next. With a grace of 1.5 the counter reads 0.5, then 1.0, then 1.5, and the event fires on the third frame. If the player levels out after the second frame, the counter drops from 1.0 to 0, and a later slip gets the full 1.5 seconds again. With a grace of 0 the first frame still fires.

I considered letting the counter drain gradually instead of resetting, which would punish a player who rocks back and forth across the limit. It would need a recovery rate, a second number to tune and explain, and nothing here asks for it. A full reset is easier for a designer to predict and for a player to understand. If rocking turns out to be an exploit, the counter is the place to change that later.

A grace the player cannot see is of little use, so I expose the configured time and what is left of it as read-only properties beside MaxWingAngle. The remaining value changes every tilted frame, which makes a property to poll a better fit than another event. It has to be clamped at zero, because the counter keeps growing after the grace is spent, and the clamp also makes a negative setting read as none left. Init is where a new airplane arrives, so the counter is cleared there too; otherwise a replacement that starts out tilted would inherit time used by the previous one.

The description at the top of the file says the mission fails when the player rolls past the angle, which stops being the whole truth, so it needs rewording. A test should pin down four things: a zero grace fires on the first tilted frame, including one with a zero delta; a grace of 1.5 stays silent at 1.0 and fires at 1.5; levelling out restores the full time; and Init does the same. It should also confirm that the remaining time never reads below zero while the tilt continues.

@@ -4,8 +4,8 @@
  * itself, and re-raises them as its own events. Init must supply the player airplane before the
  * wing-walk and race checks in Update can run. StartMission starts the optional mission clock and
  * activates the first objective. Each frame, Update ticks that clock, fails a wing-walk mission
- * when the player rolls past the allowed angle, and recomputes the player's race place against the
- * opponents.
+ * when the player stays rolled past the allowed angle until the grace time runs out, and recomputes
+ * the player's race place against the opponents.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,16 @@
 	private bool _isWingWalking=false;
 	[SerializeField]
 	private float _maxWingAngle=40;
+	/// <summary>
+	/// Seconds the player may stay tilted past the limit before the mission fails. Zero fails it on
+	/// the first tilted frame.
+	/// </summary>
+	[SerializeField]
+	private float _wingAngleGraceSeconds=0;
+	/// <summary>
+	/// Seconds the player has been tilted past the limit without levelling out.
+	/// </summary>
+	private float _wingTiltTime=0;
 
 	[SerializeField]
 	private Turbulence _turbulence;
@@ -160,6 +170,19 @@
 	{
 		get { return _maxWingAngle;}
 	}
+	public float WingAngleGraceSeconds
+	{
+		get { return _wingAngleGraceSeconds;}
+	}
+	/// <summary>
+	/// Grace time left before the wing-walk fails. It equals the full grace time while the player
+	/// is within the limit.
+	/// </summary>
+	public float WingAngleGraceRemaining
+	{
+		// The tilt time keeps growing after the grace time is used up, so the result is clamped.
+		get { return Mathf.Max(0,_wingAngleGraceSeconds-_wingTiltTime);}
+	}
 	public Crosswind Crosswind
 	{
 		get { return _crosswind;}
@@ -208,6 +231,7 @@
 	{
 		_player=airplane.transform;
 		_remaningTime=_timeSeconds;
+		_wingTiltTime=0;
 	}
 
 	public virtual void OnBeforeSerialize()
@@ -354,10 +378,21 @@
 		{
 			if (_player)
 			{
-				// Fires on every frame the player stays tilted past the limit, not just once.
 				if (!CheckUpNormal(_player, _maxWingAngle))
 				{
-					EventObjectiveFailWing();
+					_wingTiltTime += GameTime.DeltaTime;
+					// Once the grace time is used up, fires on every frame the player stays tilted
+					// past the limit, not just once. With a zero grace time that starts on the
+					// first tilted frame.
+					if (_wingTiltTime >= _wingAngleGraceSeconds)
+					{
+						EventObjectiveFailWing();
+					}
+				}
+				else
+				{
+					// Levelling out gives the full grace time back.
+					_wingTiltTime = 0;
 				}
 			}
 		}
